When a script compares ERRORCODE with a nonzero number, the mismatch comment in the converted code shows only that number. Somebody reviewing the output must look up what 3807 meant in BTEQ and then work out which Snow SQLCODE to test instead.

For common BTEQ error codes, such as syntax errors, missing or existing objects, access errors and division by zero, the comment should also state the meaning and, where there is a clear counterpart, the closest Snow SQLCODE. Other numbers should keep today's text, and the converted expression itself must not change.

The mismatch comment exists because a numeric error code from BTEQ does not carry over to Snow. ERRORCODE becomes an access to the status object, but the number it is compared with still belongs to the old numbering. The comment tells the reviewer that the comparison needs attention, and today it adds the compared literal as its only detail.

That detail comes from a single assignment in ShouldEmitErrorCodeMismatchNorvevex, where tdLiteralText receives literalExpr.Literal.Text unchanged. So the comment repeats a number that already stands in the code next to it. What the reviewer lacks is the meaning of the number, and nothing in the present lines supplies it.

The meaning depends only on the number, so a fixed table is enough. I add KnownBteqErrorCodes, a static dictionary from the BTEQ code to a short meaning and an optional Snow SQLCODE. It sits beside the existing status variable mapping, because both tables describe how a BTEQ status concept relates to Snow. It is static and readonly, since its content is the same for every instance and never changes.

The Snow number is nullable on purpose. Some codes have a clear counterpart: 3807 for a missing object corresponds to 2003, and 2618 for division by zero corresponds to 100051. Others do not, such as 2646 for exhausted spool space, which is a concept tied to the source system. For those I prefer to give the meaning alone, because a doubtful number in a comment would send the reviewer in the wrong direction.

I considered replacing the literal in the converted comparison with the Snow number, but I reject that. The correspondence is not one to one: 3802, for a missing database, and 3807 both lead to 2003, while 3803 and 3804 both lead to 2002. A silent rewrite could therefore widen a condition without anybody noticing. A comment leaves the decision with the reviewer, and the word "closest" in its text says openly that the match is approximate.

The wording goes into a small helper, DescribeComparedErrorCode, which takes the literal text and its integer value. It returns the text unchanged when the value is not in the table. Otherwise it adds the meaning in parentheses, followed by the Snow code if there is one. ShouldEmitErrorCodeMismatchNorvevex already has both inputs at the point where it fills tdLiteralText, so calling the helper there avoids parsing the number again and needs no new parameters.

The code that places the detail in the comment needs no change of behaviour. It inserts tdLiteralText before a closing " **" when the issue text ends that way and appends it otherwise, and it does not care whether the detail is a bare number or a longer phrase. None of the meanings contains an asterisk or a slash, so they cannot close a block comment early.

Take an issue text of "X **", as in the existing code comment, and a comparison with 3807. Today the result is "X: 3807 **". With the table it becomes "X: 3807 (object does not exist; closest Snow SQLCODE is 2003) **". For 2646 the result changes from "X: 2646 **" to "X: 2646 (no more spool space) **", with no Snow code. A comparison with 5, which is not in the table, gives "X: 5 **" both before and after.

The decision whether to emit a comment stays as it is. The check for a literalValue of 0 still returns false before the helper is reached, so a plain success test such as ERRORCODE = 0 gets no comment. An operand that is not an integer literal still leads to a comment without any detail, because there is no number to describe. I look up the integer value rather than the text, so a literal written with leading zeros finds the same entry, while the comment still shows the number as the script author wrote it.

A decorated WARNINGCODE is treated as an error code, as the file header says, so its comment gains the same description. I think that is right, because the table describes the number and not the keyword that was compared with it. The same reasoning covers comparisons other than equality: the text in parentheses explains what the number stands for and makes no claim about the condition around it.

Three existing comments need attention. The header says that the issue comment can include the compared literal, and it should now mention the meaning and the Snow code too. The comment on the binary operation branch says that a nonzero integer gives a comment with its text, which would be incomplete for a known code. The remark about the " **" marker stays correct, but a short addition makes clear that a described literal is placed in the same way.

Tests should pin down four cases: a known code with a Snow counterpart, a known code without one, an unknown nonzero code whose text stays exactly as it is today, and 0, which still yields no comment. The first case is worth checking with an issue text that ends in " **", so that the marker is shown to stay last. Any expected conversion output that compares ERRORCODE with one of the listed numbers will probably need its comment text updated, and that still has to be checked. The array access itself should be asserted as unchanged, since only the comment gains information.

@@ -3,7 +3,8 @@
  * script-to-Snow output. ACTIVITY_COUNT becomes a plain name. ERRORCODE becomes an array access on
  * the status object. WARNINGCODE gets the same treatment when it is decorated to be treated as an
  * error code. For ERRORCODE, ShouldEmitErrorCodeMismatchNorvevex decides whether to add a mismatch
- * issue comment, which can include the compared literal.
+ * issue comment, which can include the compared literal. For the codes in KnownBteqErrorCodes the
+ * literal is followed by its meaning and, where there is one, the closest Snow SQLCODE.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,59 @@
       {
         Keyword.ActivityCount,
         "SQLCODE"
+      }
+    };
+
+    /// <summary>
+    /// Common BTEQ error codes with their meaning and the closest Snow SQLCODE. The SQLCODE is null
+    /// when there is no clear counterpart. The entries are only used to describe a compared literal
+    /// in the mismatch comment; the converted expression does not depend on them.
+    /// </summary>
+    private static readonly Dictionary<int, (string Meaning, int? SnowSqlCode)> KnownBteqErrorCodes = new Dictionary<int, (string Meaning, int? SnowSqlCode)>()
+    {
+      {
+        2616,
+        ("numeric overflow", null)
+      },
+      {
+        2618,
+        ("division by zero", 100051)
+      },
+      {
+        2631,
+        ("transaction aborted by a deadlock", null)
+      },
+      {
+        2646,
+        ("no more spool space", null)
+      },
+      {
+        2801,
+        ("duplicate unique primary key", null)
+      },
+      {
+        3523,
+        ("user lacks the required access", 3001)
+      },
+      {
+        3706,
+        ("syntax error", 1003)
+      },
+      {
+        3802,
+        ("database does not exist", 2003)
+      },
+      {
+        3803,
+        ("table already exists", 2002)
+      },
+      {
+        3804,
+        ("view already exists", 2002)
+      },
+      {
+        3807,
+        ("object does not exist", 2003)
       }
     };
 
@@ -90,13 +144,28 @@
       if (!string.IsNullOrEmpty(tdLiteralText))
       {
         // When the issue text ends with " **", the literal goes before that marker, so "X **" with
-        // literal "5" becomes "X: 5 **"; otherwise ": 5" is appended.
+        // literal "5" becomes "X: 5 **"; otherwise ": 5" is appended. A literal that carries a
+        // description is placed in the same way.
         if (ewiComment.EndsWith(" **"))
           ewiComment = ewiComment[..^" **".Length] + ": " + tdLiteralText + " **";
         else
           ewiComment = ewiComment + ": " + tdLiteralText;
       }
       return NodeCommentsUtils.ApplyBlockCommentToSqlNodeRight<SqlArrayAccess>(sqlExpr, ewiComment, null);
+    }
+
+    /// <summary>
+    /// Returns the literal text, followed by the meaning of the code when it is a known one.
+    /// </summary>
+    private static string DescribeComparedErrorCode(string literalText, int errorCode)
+    {
+      if (!KnownBteqErrorCodes.TryGetValue(errorCode, out var known))
+        return literalText;
+      // Example: "3807" becomes "3807 (object does not exist; closest Snow SQLCODE is 2003)".
+      string description = literalText + " (" + known.Meaning;
+      if (known.SnowSqlCode.HasValue)
+        description += "; closest Snow SQLCODE is " + known.SnowSqlCode.Value;
+      return description + ")";
     }
 
     private bool ShouldEmitErrorCodeMismatchNorvevex(
@@ -106,8 +175,8 @@
     {
       tdLiteralText = null;
       // Inside a binary operation, the other operand decides: an integer literal 0 gives no
-      // comment, a nonzero integer gives a comment with its text, and anything else gives a
-      // comment without text.
+      // comment, a nonzero integer gives a comment with its text (plus a description for a known
+      // code), and anything else gives a comment without text.
       if (ctx.Parent is TdsBinaryOperation parent)
       {
         var otherSide = parent.Left == node ? parent.Right : parent.Left;
@@ -115,7 +184,7 @@
         {
           if (literalValue == 0)
             return false;
-          tdLiteralText = literalExpr.Literal.Text;
+          tdLiteralText = DescribeComparedErrorCode(literalExpr.Literal.Text, literalValue);
           return true;
         }
         return true;
